The type column in the message list picks its icon by checking whether a row's type text contains certain resource strings. These checks are exact and case-sensitive. A row whose type holds the expected text in different letter case gets the wrong icon or the generic fallback icon. Please add a form-level option that makes the type-icon matching ignore letter case. It should cover both the MailLinkList rows and the ExMailHeaderClass rows. Leave it off by default so current behaviour is unchanged. The test order, the chosen keys and the -1 fallback for bad rows must stay exactly as they are today.

GetTypeImage is the ImageGetter for the type column. In the MailLinkList mode it runs a chain of `szTYPE.Contains(StringTable.LocalizedStrings.GetString(n))` tests and returns 24264, 24286, 24276, 4240 or the default 24248. In every other mode except the three clsMessageHeader modes it runs a nested ternary over ExMailHeaderClass with its own order of tests. `string.Contains` is an ordinal, case-sensitive comparison. A type value that carries the right letters in a different case matches nothing, falls down the chain and ends at 24248. So the row loses its specific icon, and the cause is only a difference in capitalisation.

I want a single switch on the form, a public bool property that is false by default. When it is on, these substring tests compare ordinally but ignore case. Keeping the default false matters. With the option off, every row must get exactly the key it gets now, and nothing else that reads szTYPE or the column should notice a difference.

The tests are spread over about twenty call sites in two branches. Putting a ternary on the comparison mode at each site would make lines that are already very long unreadable. Instead I add one private helper that takes the row's type and a resource id. It looks the resource string up the same way and returns `type.IndexOf(value, comparison) >= 0`. The comparison is `StringComparison.OrdinalIgnoreCase` when the option is set and `StringComparison.Ordinal` otherwise. I use IndexOf rather than a Contains overload that takes a comparison, because that overload does not exist on every framework this form may target. IndexOf with a comparison type is always present. With Ordinal it agrees exactly with what Contains does today, so the off state really is unchanged.

Both branches then call the helper in the same order with the same resource ids and the same returned keys. The MailLinkList branch keeps its four if/return steps and its comments. The ExMailHeaderClass return keeps its nested ternary shape: 24276, then 24286 over four ids, then 4240, then 24306, then 24264, and 24248 when nothing matches. The clsMessageHeader branch never looks at the type and still returns 24264 for every row, so it stays as it is. GetStatusImage compares szATTSTAT with `!=`, which is a different concern, so I leave it alone.

Exceptions have to behave the same. A null szTYPE currently throws NullReferenceException on `.Contains`. In the helper, `type.IndexOf` throws the same exception, the empty catch swallows it and the getter returns -1. An empty resource string makes Contains return true. IndexOf of an empty string returns 0, and `0 >= 0` is true, so that case also agrees. A wrong row type still fails at the cast before any comparison runs.

Take a MailLinkList row whose szTYPE is the 4392 resource text written entirely in upper case, and suppose that text has letters in it. Today the first test fails, and so do the next three, unless the other resources happen to match. The row gets 24248. With the option off it still gets 24248. With the option on, the first helper call matches and the row gets 24264, which is the icon it was meant to show. Now take an ExMailHeaderClass row whose szTYPE differs from the 4298 text only in case. Today it gets 24248. With the option on it gets 24306, as long as none of the earlier tests match.

The setting is read each time a cell image is requested, so it takes effect the next time the list draws its rows. Redrawing the list when the property changes would mean reaching into list-view code that lives elsewhere on the form, so I do not do that here. I mention the timing in the property's comment. The method summary of GetTypeImage also has to change, because it currently describes only case-sensitive substring tests.

A test should cover three things. With the option off, a set of type strings must give exactly the keys they give today, including a null type giving -1. With the option on, a case-altered type must reach the same key as its exact-case form. The order must still win when a type matches two tests, for example a MailLinkList type holding both the 4392 and 4366 texts in mixed case must still get 24264.

@@ -141,7 +141,9 @@
     /// Chooses an image key by substring tests on szTYPE. Within a chain the first match wins, so
     /// the order of the tests decides the result. For example, a MailLinkList type containing both
     /// the 4392 text and the 4366 text gets 24264, because that test comes first. A null szTYPE
-    /// throws, and the catch returns -1.
+    /// throws, and the catch returns -1. The tests are ordinal and case-sensitive unless
+    /// TypeMatchIgnoresCase is set, in which case letter case is ignored. The order and the
+    /// returned keys are the same either way.
     /// </summary>
     private object GetTypeImage(object rowObject)
     {
@@ -152,16 +154,16 @@
           if (this.ExportMode == StringTable.LocalizedStrings.GetString(5680))
           {
             MailLinkList mailLinkList = (MailLinkList) rowObject;
-            if (mailLinkList.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4392)) || mailLinkList.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4498)))
+            if (this.SzTypeContains(mailLinkList.szTYPE, 4392) || this.SzTypeContains(mailLinkList.szTYPE, 4498))
               return StringTable.LocalizedStrings.GetString(24264);
-            if (mailLinkList.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4366)) || mailLinkList.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4518)))
+            if (this.SzTypeContains(mailLinkList.szTYPE, 4366) || this.SzTypeContains(mailLinkList.szTYPE, 4518))
               return StringTable.LocalizedStrings.GetString(24286);
             // Resource 24276 is both one of the searched substrings and the key returned.
-            if (mailLinkList.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4128)) || mailLinkList.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4544)) || mailLinkList.szTYPE.Contains(StringTable.LocalizedStrings.GetString(24276)))
+            if (this.SzTypeContains(mailLinkList.szTYPE, 4128) || this.SzTypeContains(mailLinkList.szTYPE, 4544) || this.SzTypeContains(mailLinkList.szTYPE, 24276))
               return StringTable.LocalizedStrings.GetString(24276);
             // Any MailLinkList type that matches none of the earlier tests falls through to the
             // default key 24248.
-            return mailLinkList.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4252)) || mailLinkList.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4578)) || mailLinkList.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4240)) ? StringTable.LocalizedStrings.GetString(4240) : StringTable.LocalizedStrings.GetString(24248);
+            return this.SzTypeContains(mailLinkList.szTYPE, 4252) || this.SzTypeContains(mailLinkList.szTYPE, 4578) || this.SzTypeContains(mailLinkList.szTYPE, 4240) ? StringTable.LocalizedStrings.GetString(4240) : StringTable.LocalizedStrings.GetString(24248);
           }
           if (this.ExportMode == StringTable.LocalizedStrings.GetString(5840) || this.ExportMode == StringTable.LocalizedStrings.GetString(5852) || this.ExportMode == StringTable.LocalizedStrings.GetString(5862))
           {
@@ -173,7 +175,7 @@
           ExMailHeaderClass exMailHeaderClass = (ExMailHeaderClass) rowObject;
           // The order here differs from the MailLinkList branch: 24276, then 24286 (four
           // substrings), then 4240, then 24306, then 24264, and 24248 when nothing matches.
-          return exMailHeaderClass.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4128)) || exMailHeaderClass.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4544)) ? StringTable.LocalizedStrings.GetString(24276) : (exMailHeaderClass.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4366)) || exMailHeaderClass.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4518)) || exMailHeaderClass.szTYPE.Contains(StringTable.LocalizedStrings.GetString(25284)) || exMailHeaderClass.szTYPE.Contains(StringTable.LocalizedStrings.GetString(25312)) ? StringTable.LocalizedStrings.GetString(24286) : (exMailHeaderClass.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4252)) || exMailHeaderClass.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4578)) ? StringTable.LocalizedStrings.GetString(4240) : (exMailHeaderClass.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4298)) || exMailHeaderClass.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4598)) ? StringTable.LocalizedStrings.GetString(24306) : (!exMailHeaderClass.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4392)) && !exMailHeaderClass.szTYPE.Contains(StringTable.LocalizedStrings.GetString(4498)) ? StringTable.LocalizedStrings.GetString(24248) : StringTable.LocalizedStrings.GetString(24264)))));
+          return this.SzTypeContains(exMailHeaderClass.szTYPE, 4128) || this.SzTypeContains(exMailHeaderClass.szTYPE, 4544) ? StringTable.LocalizedStrings.GetString(24276) : (this.SzTypeContains(exMailHeaderClass.szTYPE, 4366) || this.SzTypeContains(exMailHeaderClass.szTYPE, 4518) || this.SzTypeContains(exMailHeaderClass.szTYPE, 25284) || this.SzTypeContains(exMailHeaderClass.szTYPE, 25312) ? StringTable.LocalizedStrings.GetString(24286) : (this.SzTypeContains(exMailHeaderClass.szTYPE, 4252) || this.SzTypeContains(exMailHeaderClass.szTYPE, 4578) ? StringTable.LocalizedStrings.GetString(4240) : (this.SzTypeContains(exMailHeaderClass.szTYPE, 4298) || this.SzTypeContains(exMailHeaderClass.szTYPE, 4598) ? StringTable.LocalizedStrings.GetString(24306) : (!this.SzTypeContains(exMailHeaderClass.szTYPE, 4392) && !this.SzTypeContains(exMailHeaderClass.szTYPE, 4498) ? StringTable.LocalizedStrings.GetString(24248) : StringTable.LocalizedStrings.GetString(24264)))));
         }
         return -1;
       }
@@ -181,6 +183,25 @@
       {
       }
       return -1;
+    }
+
+    /// <summary>
+    /// When true, the szTYPE tests in GetTypeImage ignore letter case. Off by default, which keeps
+    /// the exact, case-sensitive matching. The value is read on every image request, so it applies
+    /// the next time the list draws its rows.
+    /// </summary>
+    public bool TypeMatchIgnoresCase { get; set; }
+
+    /// <summary>
+    /// Tests whether a row's type contains the text of the given resource. With the option off this
+    /// is an ordinal comparison, the same as string.Contains. A null type throws just as Contains
+    /// did, so the callers' catch still returns -1.
+    /// </summary>
+    private bool SzTypeContains(string type, int resourceId)
+    {
+      string value = StringTable.LocalizedStrings.GetString(resourceId);
+      StringComparison comparison = this.TypeMatchIgnoresCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      return type.IndexOf(value, comparison) >= 0;
     }
 
     private void StartStartupChecks()
